When a packet configuration is read back from a device, recorded variables keep their full address, but the trigger variable and the condition do not. If the device describes either of those by I/Q/M area, instance, variable index, parameter ID or module, these values are silently dropped and the returned packet points at nothing useful. The trigger variable and the condition should accept the same address information as recorded variables, with the same rule that the later value wins when two tags set one field. Results for recorded variables must not change, and unknown tags should still be ignored.

The packet holds three kinds of variable description: the recorded variables, the trigger variable and the condition. Recorded variables go through ReadVariable, while the other two go through ReadVariableInfo, which fills an ITraceMgrInfo and returns a name. Both methods loop over nested tags and switch on TagId, and both write to the same sort of info object. I would expect them to understand the same address tags, and they do not.

ReadVariable has cases for 0x0043, 0x0044, 0x0045 and 0x0046, which set usArea, uiInstance, uiAddress and uiOffset, and for 0x0029, 0x30 and 0x31, which set uiParameterId, uiModuleType and uiInstance. ReadVariableInfo takes none of these seven. Its switch ends after the 0x4D case with no default, so such a tag falls straight through. Nothing throws and nothing marks the loss, so the packet looks complete while the address fields keep whatever the info object held before.

The effect matters because a trigger or condition without its address cannot be told apart from one that never had it. PacketManagementService and TraceOnlineManager both build the service and return the result of RetrievePacketConfig directly, so neither of them repairs the gap. Whatever later shows or reuses the packet would probably work with a zero instance or a zero index.

A concrete case makes it plain. Suppose the trigger info carries 0x0044 with 3, 0x0045 with 7 and 0x0046 with 12. Under the present lines uiInstance, uiAddress and uiOffset are not touched by any of the three tags. If the same three tags describe a recorded variable, the result is uiInstance 3, uiAddress 7 and uiOffset 12. With the new lines the trigger info gets 3, 7 and 12 as well.

The shortest fix is to copy the seven cases into ReadVariableInfo. I decide against it, because having two hand-kept lists is what allows one of them to fall behind. A tag added for recorded variables next time could be missed for triggers in the same way. I prefer one private method, ReadExtendedAddressTag, that takes a tag and an ITraceMgrInfo and holds those cases once.

Going further and merging the two loops completely is tempting, but I leave it. ReadVariable also fills fields that belong to the variable rather than to its info, and ReadVariableInfo has to hand back the name. The monitoring tags rely on a size remembered between 0x4E and 0x4D, so sharing them would mean passing that local state around. The plain address tags carry no state from one tag to the next, which makes them the clean part to share.

Each of the two switches gets a default branch that passes the tag on. In ReadVariable the seven explicit cases go away and the default replaces them, so a tag reaches the shared method only when no earlier case claims it. In ReadVariableInfo the default is simply new. A C# switch allows each constant once per switch, and since the numbers live in a separate switch there is no clash with the cases that remain.

Collecting leftover tags and handling them after the loop would also work on paper. I avoid it, because the readers come from an enumeration and I should not assume that a reader stays valid once the loop has moved on. Reading inside the default branch keeps the read at the moment the tag is current, exactly as the present cases do. It also preserves arrival order, which matters for the next point.

Several tags share a field. The present comment states that 0x23 and 0x43 both set usArea, 0x22 and 0x45 both set uiAddress, and 0x44 and 0x31 both set uiInstance, with the later one winning. I move that remark to the shared method. The offsets belong to it too, since 0x0024 and 0x0046 both write uiOffset, so I name that pair as well. The rule still holds, because every tag is applied in the single pass in which it arrives.

For the trigger and the condition this rule becomes visible in a new situation. If 0x0023 gives 2 and 0x0043 then gives 5, usArea is 2 today because the second tag is ignored, and it becomes 5. If the order is reversed, the result is 2 both before and after. I accept that difference, since the task asks for the same rule as recorded variables, and a device that sends both tags presumably means them to agree.

The read widths have to stay exactly as they are. The area and the variable index use ReadUShort, while the instance, offset, parameter ID and module values use ReadUInt. The index is a 16-bit value that widens into uiAddress, so reading it as a uint would consume the wrong number of bytes. I carry over each read call unchanged, together with the note about the widening, so the wire format is interpreted as before.

Unknown tags need a look too, because every one of them now reaches the shared method. That method has no default of its own and reads nothing for an identifier it does not know. A tag 0x0047, for instance, changes no field today in either loop and still changes none afterwards. No new exception is introduced for it, so a newer device that sends extra tags is treated as it is now.

The method can be static, as ReadVariableInfo already is, because it needs only the reader and the target. It takes ITraceMgrInfo, the type ReadVariableInfo receives. The property tmiVariableInfo is probably declared with that same type, since it is cast to ITraceMgrInfo3 in the same fashion as tmi; this is worth confirming when building. The comments at the top of the file and on ReadVariableInfo should also say that the address tags are common to both, so the next reader knows where to add one.

A test should feed a reader with a trigger info group and a condition group that each carry all seven tags, and check every target field, using distinct values for 0x0044 and 0x31 so that the winner can be identified. It should repeat the same tags inside a recorded variable and expect equal info values. Two more cases pin down the rest: 0x0023 and 0x0043 in both orders, and an unknown tag that leaves the info untouched. Together they would catch both a lost tag and a changed read width.

@@ -6,6 +6,8 @@
  * tag has been read. They are then converted to IEC literal text using the trigger's type class
  * and the device's byte order. Variables are collected in arrival order and assigned to the packet
  * as an array at the end. A non-Ok result tag throws, and so does a variable that comes back null.
+ * The tags that address a variable by area, instance, index, parameter or module are common to
+ * ReadVariable and ReadVariableInfo and are handled in one place, ReadExtendedAddressTag.
  */
 using System;
 using System.Collections.Generic;
@@ -215,26 +217,6 @@
                     case 0x0024:
                         tmv.tmiVariableInfo.uiOffset = Tag.ReadUInt();
                         break;
-                    // Area i/q/m
-                    case 0x0043:
-                        // Tags 0x23 and 0x43 both set usArea. Likewise 0x22 and 0x45 both set
-                        // uiAddress, and 0x44 and 0x31 both set uiInstance. In each pair,
-                        // whichever arrives later wins.
-                        tmv.tmiVariableInfo.usArea = Tag.ReadUShort();
-                        break;
-                    // Instance
-                    case 0x0044:
-                        tmv.tmiVariableInfo.uiInstance = Tag.ReadUInt();
-                        break;
-                    // Variable index
-                    case 0x0045:
-                        // The variable index is a 16-bit value widened into uiAddress.
-                        tmv.tmiVariableInfo.uiAddress = Tag.ReadUShort();
-                        break;
-                    // Offset
-                    case 0x0046:
-                        tmv.tmiVariableInfo.uiOffset = Tag.ReadUInt();
-                        break;
                     // Type Class
                     case 0x25:
                         tmv.tmiVariableInfo.tcTypeClass = (TypeClass)Tag.ReadInt();
@@ -242,18 +224,6 @@
                     // Size
                     case 0x26:
                         tmv.tmiVariableInfo.uiSize = Tag.ReadUInt();
-                        break;
-                    // ParameterID
-                    case 0x0029:
-                        tmv.tmiVariableInfo.uiParameterId = Tag.ReadUInt();
-                        break;
-                    // ModuleType
-                    case 0x30:
-                        tmv.tmiVariableInfo.uiModuleType = Tag.ReadUInt();
-                        break;
-                    // ModuleInstance
-                    case 0x31:
-                        tmv.tmiVariableInfo.uiInstance = Tag.ReadUInt();
                         break;
                     // Monitoring service
                     case 0x4B:
@@ -279,6 +249,10 @@
                             tmv4.Monitoring2ByteCode = Tag.ReadBytes((int)uiIncVarDataSize);
                         }
                         break;
+                    // Area i/q/m, instance, index, parameter and module tags
+                    default:
+                        ReadExtendedAddressTag(Tag, tmv.tmiVariableInfo);
+                        break;
                 }
             }
             return tmv;
@@ -338,7 +312,8 @@
         /// <summary>
         /// Fills the given info object from nested tags and returns the variable name, or an empty
         /// string when tag 0x20 is missing. The 0x4E-before-0x4D order rule applies here as in
-        /// ReadVariable.
+        /// ReadVariable. Tags that address the variable by area, instance, index, parameter or
+        /// module are accepted just as they are for recorded variables.
         /// </summary>
         private static string ReadVariableInfo(IServiceTagReader tagParam, ITraceMgrInfo tmi)
         {
@@ -397,10 +372,59 @@
                             tmi3.Monitoring2ByteCode = Tag.ReadBytes((int)uiIncVarDataSize);
                         }
                         break;
+                    // Area i/q/m, instance, index, parameter and module tags
+                    default:
+                        ReadExtendedAddressTag(Tag, tmi);
+                        break;
                 }
             }
 
             return varName;
+        }
+
+        /// <summary>
+        /// Reads one tag that addresses a variable by area, instance, index, parameter or module.
+        /// ReadVariable and ReadVariableInfo both pass on the tags they do not handle themselves,
+        /// so recorded variables, the trigger variable and the condition accept the same set. Any
+        /// other tag is ignored and stays unread.
+        /// </summary>
+        private static void ReadExtendedAddressTag(IServiceTagReader Tag, ITraceMgrInfo tmi)
+        {
+            // Some fields can be set by two tags: usArea by 0x23 and 0x43, uiAddress by 0x22 and
+            // 0x45, uiOffset by 0x24 and 0x46, and uiInstance by 0x44 and 0x31. In each pair,
+            // whichever arrives later wins.
+            switch (Tag.TagId)
+            {
+                // Area i/q/m
+                case 0x0043:
+                    tmi.usArea = Tag.ReadUShort();
+                    break;
+                // Instance
+                case 0x0044:
+                    tmi.uiInstance = Tag.ReadUInt();
+                    break;
+                // Variable index
+                case 0x0045:
+                    // The variable index is a 16-bit value widened into uiAddress.
+                    tmi.uiAddress = Tag.ReadUShort();
+                    break;
+                // Offset
+                case 0x0046:
+                    tmi.uiOffset = Tag.ReadUInt();
+                    break;
+                // ParameterID
+                case 0x0029:
+                    tmi.uiParameterId = Tag.ReadUInt();
+                    break;
+                // ModuleType
+                case 0x30:
+                    tmi.uiModuleType = Tag.ReadUInt();
+                    break;
+                // ModuleInstance
+                case 0x31:
+                    tmi.uiInstance = Tag.ReadUInt();
+                    break;
+            }
         }
 
         /// <summary>calculate trigger level string with respect to type range limits</summary>
